A blog built from data the server returned comes back in the new state, so asking for its ID, name, author or created date is refused until someone separately marks it live. Forgetting that step makes a perfectly good blog unreadable. Blogs read from the server should be live and readable as soon as they are handed out. A missing blog must still give null, and directly constructed blogs should stay new.

fromProcedural takes the blog that came over the transport layer, creates an XPBlog through the project-ID constructor and copies the server's values into it. The constructor leaves the object in STATE_NEW, and nothing afterwards moves it on. The object therefore holds a real ID and name, yet its state says it has never been stored. getName calls checkStateNotNew before it returns, and the class comment says getID, getAuthor and getCreatedDate refuse a new blog as well. The cause is a missing state transition, not missing data.

Take a transport blog with ID 42 and the name "News". Under the present lines fromProcedural returns an object whose id field is 42 and whose name field is "News", but getName on it is rejected by the state check, and getID likewise. With the blog marked live inside fromProcedural, the same calls return "News" and 42 straight away. For a null transport blog the result is null both before and after, because that branch returns before any blog is created.

I could leave the duty with callers, as the class comment does today, but the results of getBlog and getBlogFromProject are both passed through this method, as is the blog kept as containingBlog. Each of those places would have to remember the same step. Relaxing checkStateNotNew in the accessors would be worse: a blog made directly through a constructor has no server values, and its getters would then hand out a zero ID or a null name as if they were real. Marking live in the constructor fails for the same reason. fromProcedural is the one point that knows the data came from the server.

The order matters. I mark the blog live only after assignFromProcedural returns, so if copying a value throws, for instance while converting the created date, no half-filled blog is ever presented as live. I go through IXPPersistent for the call, since that is the interface that carries markStateLive; XPBlog probably gets it from its persistent base class, which is worth confirming. Some callers probably mark the blog live themselves already. A second call is most likely a plain state assignment and so harmless, but that still has to be checked in the base class. Any code that relied on a fetched blog still being new would notice the difference, and that is the intended change.

The class comment and the remark about STATE_NEW both become false, so they have to change along with the behaviour. A test should build a blog from a filled transport object and read all four values without marking anything, confirm that a null transport blog still yields null, and confirm that a blog made directly with a session and a project ID still refuses getName.

@@ -3,8 +3,10 @@
  * containing project on demand. Instances come from one of two constructors, keyed by a project
  * object or a project ID, or from fromProcedural, which copies ID, name, author and created date
  * from the transport-layer blog. Apart from getContainingProject, the read accessors reject blogs
- * that are deleted or still new. A blog built by fromProcedural must therefore be marked live
- * before getID, getName, getAuthor or getCreatedDate will answer.
+ * that are deleted or still new. A blog built by fromProcedural stands for one that the server
+ * already holds, so it is handed out live and getID, getName, getAuthor and getCreatedDate answer
+ * at once. A blog built directly through a constructor has none of those values yet and stays new
+ * until it is marked live.
  */
 using com.dalrilia.remote.prc.collaboration;
 using com.dalrilia.remote.prc.collaboration.blog;
@@ -68,14 +70,22 @@
             checkStateNotNew();
             return name;
         }
+        /// <summary>
+        /// Builds a blog from the transport-layer blog that the server returned, or returns null
+        /// when there is none. The blog already exists on the server, so it comes back live: its
+        /// ID, name, author and created date can be read without any further step by the caller.
+        /// </summary>
         internal static XPBlog fromProcedural(XPRemoteSession session, com.dalrilia.remote.prc.collaboration.transport.client.XPBlog proceduralBlog) {
             if(proceduralBlog==null)
                 return null;
             else{
-                // Uses the project-ID constructor, so no project lookup happens here, and the blog
-                // is left in STATE_NEW.
+                // Uses the project-ID constructor, so no project lookup happens here. The
+                // constructor leaves the blog in STATE_NEW.
                 XPBlog blog=new XPBlog(session, proceduralBlog.getContainingProjectId());
                 assignFromProcedural(blog,proceduralBlog);
+                // Only now does the blog hold all of the server's values. Marking it live last
+                // means that a failure while copying never leaves a half-filled live blog.
+                ((IXPPersistent)blog).markStateLive();
                 return blog;}
         }
         static void assignFromProcedural(XPBlog blog,com.dalrilia.remote.prc.collaboration.transport.client.XPBlog proceduralBlog) {
